The ReplaceableParts and ContiguousPathSearchLength nodes are each described twice in the base class for part-placing stages: once for the maps that stages inherit, and once more inside the validator for rotation and flip weights. If someone corrects the accepted type in one spot, the other silently keeps the old rule, and the same node is then judged differently depending on where it appears. Each node's name and accepted type should be stated in a single place that both users draw on. Validation results must not change: same nodes, same optional or nullable treatment, same order.

The base class builds two maps for its subclasses. BaseOptional copies the Leaf map and appends ReplaceableParts, an array of part IDs, while BaseOptionalNullable copies the other Leaf map and appends ContiguousPathSearchLength, an integer. The nested RotationFlipWeightValues then builds its own _optional map and spells out the same two entries again, down to the BasicType.Array(ID<PartRules>.Instance) expression.

Nothing ties those copies together. The summary on the nested class even says that its optional nodes repeat the two names, so the duplication is known but rests on the reader noticing it. If the path search length ever needs a type other than BasicType.Int, changing the entry in BaseOptionalNullable compiles cleanly and leaves the weights group accepting the old type. What I want to share is the definition of each node, meaning its key together with its validator.

The tempting shortcut is to have the nested class start from BaseOptional and BaseOptionalNullable. That would be wrong in two ways. Those maps carry whatever Leaf contributes, and the nested summary says explicitly that Name must not be among the group's optional nodes. Also, ContiguousPathSearchLength sits in the nullable map for stages but in the plain optional map for the weights group. That probably decides whether an explicit null is accepted, so merging the maps would change what passes. Whether the difference is deliberate is a separate question, and I leave it exactly as it is.

Shared static fields holding the two validators are another option, but they bring an ordering hazard. Static field initializers run in textual order, so a validator declared below BaseOptional would still be null when BaseOptional is built. The comment on BaseOptional already warns about a close relative of that trap. Fields would also leave the key strings duplicated unless I added constants next to them. Two small private static methods avoid both issues: a method has no initialization order of its own, and it can hold the key and the validator together.

So AddReplaceableParts and AddContiguousPathSearchLength each take a dictionary, add their one node and return that same dictionary, which lets them sit inside a field initializer. They are private, which the nested class can still reach because it lives inside the outer one, and subclasses gain nothing new to depend on. The caller always passes a freshly created dictionary, so adding in place never touches a Leaf map. I say in the comment that the argument is modified, since a method that returns its input could otherwise be taken for one that copies.

Taking BaseOptional as an example, today the collection initializer copies the Leaf entries and then calls Add with "ReplaceableParts" and the ID array validator. Afterwards the copy is made the same way and the helper makes the same Add call, so the result is the Leaf entries plus that one key. For the nested _optional, an empty dictionary gets "ReplaceableParts" and then "ContiguousPathSearchLength" today. With the nested calls the inner one runs first, so the map again holds two entries in that order, with no Name. Because a collection initializer is itself a series of Add calls, a key that Leaf already contained would still fail with the same duplicate-key exception.

The qualification in GeneratorStage.Leaf.BaseOptional has to stay, since the plain name would still bind to the field being initialized. The same holds for the nullable map. Creating the Instance field before _optional also stays as it is. The helpers read none of the class's own static fields, so the nested type does not come to depend on the outer maps being ready.

Callers should notice nothing. The placing stages copy BaseOptional and BaseOptionalNullable into their own maps, one returns BaseOptional directly, and two use RotationFlipWeightValues.Instance for their RotationFlipWeights node. The names, types and accessibility of all three members are unchanged. The comments do need to follow: the opening one should mention that the nested validator draws on the same helpers, and the nested summary can no longer say that the nodes are repeated.

A test worth having would pin the contents of the maps rather than the helpers. It should check that a weights group accepts ReplaceableParts as a list of part IDs and ContiguousPathSearchLength as an integer, and that Name is still not among its optional nodes. It should also check that a placing stage still treats ContiguousPathSearchLength as nullable while the weights group keeps it in the plain optional map, because that asymmetry is the detail a later cleanup is most likely to flatten by accident.

@@ -1,7 +1,8 @@
 /*
  * Forms an abstract base for the part-placing stages. It extends the Leaf maps with
  * ReplaceableParts as an optional node and ContiguousPathSearchLength as a nullable node. It also
- * holds a nested validator for per-rotation and per-flip weights. Subclasses that name
+ * holds a nested validator for per-rotation and per-flip weights, which takes the same two nodes
+ * from the same helpers. Subclasses that name
  * BaseOptional or BaseOptionalNullable get these extended maps, because the fields hide the Leaf
  * ones of the same names.
  */
@@ -18,35 +19,28 @@
     /// The source is qualified as GeneratorStage.Leaf.BaseOptional because unqualified BaseOptional
     /// would bind to this field itself, which is still null while its own initializer runs.
     /// </summary>
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new(new Dictionary<string, Validatable>(GeneratorStage.Leaf.BaseOptional)
-    {
-        { "ReplaceableParts", BasicType.Array(ID<PartRules>.Instance) }
-    });
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional =
+        new(AddReplaceableParts(new Dictionary<string, Validatable>(GeneratorStage.Leaf.BaseOptional)));
 
     /// <summary>
     /// As above, the qualification reaches the Leaf map. The result is IsEnabled plus
     /// ContiguousPathSearchLength.
     /// </summary>
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = new(new Dictionary<string, Validatable>(GeneratorStage.Leaf.BaseOptionalNullable)
-    {
-        { "ContiguousPathSearchLength", BasicType.Int }
-    });
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable =
+        new(AddContiguousPathSearchLength(new Dictionary<string, Validatable>(GeneratorStage.Leaf.BaseOptionalNullable)));
 
     /// <summary>
     /// Validates a weights group: eight nullable floats, one per rotation 0 to 3, each plain and
-    /// flipped. Its optional nodes repeat ReplaceableParts and ContiguousPathSearchLength but start
-    /// from an empty dictionary, so Name is not among them.
+    /// flipped. Its optional nodes take ReplaceableParts and ContiguousPathSearchLength from the
+    /// shared helpers but start from an empty dictionary, so Name is not among them. Unlike in the
+    /// stage maps, ContiguousPathSearchLength is a plain optional node here, not a nullable one.
     /// </summary>
     internal sealed class RotationFlipWeightValues : NullableGroupValidatable
     {
         public static readonly RotationFlipWeightValues Instance = new();
 
-        private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
-            new Dictionary<string, Validatable>()
-        {
-            { "ReplaceableParts", BasicType.Array(ID<PartRules>.Instance) },
-            { "ContiguousPathSearchLength", BasicType.Int },
-        });
+        private static readonly ReadOnlyDictionary<string, Validatable> _optional =
+            new(AddContiguousPathSearchLength(AddReplaceableParts(new Dictionary<string, Validatable>())));
 
         private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>
         {
@@ -73,4 +67,23 @@
     protected override abstract ReadOnlyDictionary<string, Validatable> OptionalNodes { get; }
 
     protected override abstract ReadOnlyDictionary<string, Validatable> OptionalNullableNodes { get; }
+
+    /// <summary>
+    /// The one definition of the ReplaceableParts node. Adds it to the given dictionary in place
+    /// and returns that dictionary, so that it can be used inside a field initializer.
+    /// </summary>
+    private static Dictionary<string, Validatable> AddReplaceableParts(Dictionary<string, Validatable> nodes)
+    {
+        nodes.Add("ReplaceableParts", BasicType.Array(ID<PartRules>.Instance));
+        return nodes;
+    }
+
+    /// <summary>
+    /// The one definition of the ContiguousPathSearchLength node. Works in place, as above.
+    /// </summary>
+    private static Dictionary<string, Validatable> AddContiguousPathSearchLength(Dictionary<string, Validatable> nodes)
+    {
+        nodes.Add("ContiguousPathSearchLength", BasicType.Int);
+        return nodes;
+    }
 }
